When the sign-up form is submitted with mistakes, checking stops at the first field that fails. Any later mistakes only come up one submit at a time, and the form does not move to the problem field, which may be scrolled out of sight. A failed submit should check every field, then bring the first invalid one into view and give it focus, so people can finish signing up quickly.

Validate runs ValidateAndStore(true) over _safeZoneFieldViews through All, and All short-circuits. The first view that returns false ends the pass, so nothing after it is validated or stored. The method then returns only a bool, so which field failed is lost at that point, and nothing in Validate scrolls or focuses anything. On a generated form, whose length depends on the sign-up info, the failing field can easily be off screen when the button at hand is pressed.

Take a form of four fields where the second and the fourth are wrong. Today the second returns false, the third and fourth are never asked, and Validate returns false. The user fixes the second, submits again, and only then does the fourth fail. With a plain loop, all four are asked in the same pass, the second is remembered as firstInvalid, it is revealed, and the result is still false. A form with no mistakes gives true both ways, and so does an empty list, because firstInvalid stays null.

I keep this inside Validate instead of making each place that calls it deal with the failing field. The bool contract stays as it is, so callers need no change, and every failed validation gets the same treatment. The argument true probably asks each view to show its own error, so running through all of them should mark every mistake. One side effect is that valid fields after an invalid one now get stored on a failed pass too. That should be harmless, since a later pass stores them again before anything is sent, but it is worth knowing.

For the reveal, calling RequestFocus alone is not enough: a field such as a photo picker may hold nothing focusable, and focusing a text box may show only that box and not the whole field. So I also ask for the field's full rectangle to be on screen, which relies on the form sitting in a scrolling parent, something the layout still has to confirm. The work is posted, because error texts that appear during validation can change heights, and the size should be read after that layout. If the field already holds focus, the focus is left where it is, so someone typing in the second box of a two-box field is not thrown back to the first.

A test should pin down that with two invalid fields both are validated in one submit, that the earlier one ends up focused and visible even when the later one is nearer the button, and that a fully valid form still proceeds with no change of focus. A case with an invalid field that cannot take focus is worth having as well: it should scroll into view and nothing more.

@@ -123,9 +123,24 @@
 
         private bool Validate()
         {
-            // All stops at the first view that fails, so views after it are neither validated nor
-            // stored on that pass; an empty list counts as valid.
-            return _safeZoneFieldViews.All(x => x.ValidateAndStore(true));
+            // Every view is validated and stored on each pass, so all mistakes are found at once;
+            // an empty list counts as valid.
+            IDataFormView firstInvalid = null;
+            foreach (var view in _safeZoneFieldViews)
+            {
+                if (!view.ValidateAndStore(true) && firstInvalid == null)
+                {
+                    firstInvalid = view;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            RevealFieldView(firstInvalid.View);
+            return false;
         }
 
         /// <summary>
@@ -611,6 +626,23 @@
                     Toasts.ShowError(this, task.Exception, ToastLength.Long);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the field focus, when it can take it, and scrolls the whole field into view.
+        /// </summary>
+        private static void RevealFieldView([NotNull] Android.Views.View fieldView)
+        {
+            // Posted so the size is read after any layout change caused by validation errors.
+            fieldView.Post(() =>
+            {
+                // Keep the focus where it is if it is already inside this field.
+                if (!fieldView.HasFocus)
+                {
+                    fieldView.RequestFocus();
+                }
+                fieldView.RequestRectangleOnScreen(new Rect(0, 0, fieldView.Width, fieldView.Height));
+            });
         }
 
         private void ShowValidationError(string message)
